Reading a framed list of mounts always creates new objects and appends them. If the target list already holds a mount with the same id, it ends up with two entries, and any code holding the first one keeps stale level and talent values. We want a way to read the same frame into a populated list so that known mounts are refreshed in place and unknown ones appended. Callers should learn how many were new, and be able to choose whether mounts absent from the frame leave the list. Existing reads and the wire layout must stay as they are.

The list reader builds a new PMount for each record, calls read on it and adds it to the list it was given. It never looks at what the list already holds. That is right for an empty list, which is probably how a freshly built message uses it, but it is wrong as soon as the list is the client's long-lived collection of mounts.

Take a list holding one mount with id 301 and lvl 10, and a frame with a count of 1 carrying id 301 at lvl 11. Under readLoop the list ends with two entries, lvl 10 first and lvl 11 second. A lookup with Find returns the first match, so it still gives lvl 10. The preview view does look a mount up by Find on mountId, and the training view keeps a current mount in a field, so both styles of access lose out when the data arrives as a second object.

I want the existing object to take the new values. Swapping the new object into the old slot would cure the duplicate, but a view that already holds the mount would keep reading the old one. Refreshing in place cures both. I match on id rather than mountId because id is the first field of the record and is probably the identity of the owned mount, with mountId naming its kind. That reading of the two fields still has to be checked against the server's use of them.

Matching on the first field also shapes the reading code. I have to know the id before I can choose the object that receives the rest. So read keeps its signature and becomes two steps: it takes the id and then calls readBody, which starts at mountId and carries on through the remaining fields. The alternative is to read a whole temporary mount and copy it over field by field, but that is one more hand-kept field list beside read and write, and a field forgotten there would go stale silently.

The nested members need care. The constructor's comment says that attr, talent and talentTmp are read into rather than replaced, so running the body read on a mount that is already filled would most likely pile new talents on top of old ones. With two talents held and two arriving, I would expect four entries. The refresh path therefore has to give the mount empty nested members first. I move the constructor's three assignments into resetNested, which the constructor and the refresh both call.

I create new objects there instead of clearing the lists. ShallowCopy shares attr and both talent lists with its source, so clearing them would empty the lists of a copy someone took earlier, for instance to compare before and after. With new objects the copy keeps the complete old state. This does make the comment in ShallowCopy untrue, since it says only DeepCopy separates the two, so I reword it to mention the refresh as well.

The new reader is mergeLoop. With the example above it leaves one entry, the same object as before, now at lvl 11, and returns 0 because nothing is new. If the frame also carries id 302, that mount is appended and the result is 1. A new mount goes into the list only after its body is read, which matches the order readLoop follows. If an id occurs twice in one frame, the second record refreshes the object the first one produced, so no duplicate appears that way either.

A frame can mean two things: some mounts changed, or this is everything the player owns. The reader cannot tell which, so the caller says so through dropMissing. When it is false, mounts absent from the frame stay untouched. When it is true, they are removed once all records are read, and an empty frame then empties the list. Surviving mounts keep their positions, so the list does not take on the order of the frame; a caller that needs that order has to sort. I make the argument mandatory because a silent default in either direction would be easy to get wrong.

I leave readLoop's behaviour alone and only add a remark that it always appends. The mount messages of group 66 call it, and they should go on getting exactly what they get now. The bytes consumed are the same in both readers, a short count and then the records in the same field order, so nothing on the server side is affected. Moving the client's mount store over to mergeLoop is a separate step.

A test should write two mounts, 301 and 302, into a frame and merge it into a list holding 301. It should check that the result is 1, that the count is 2, that the object for 301 is the same reference with the new lvl, and that its talent count equals what was sent. A second case should merge a frame holding only 302 with dropMissing false and then true, expecting 301 to stay and then to go. A third should take a ShallowCopy before the merge and confirm that its talents are unchanged.

@@ -2,8 +2,9 @@
  * Holds one mount's scalar fields plus an attribute block and two talent lists, and serializes
  * them in a fixed order through proto_util. The attribute block goes through PBaseAttr's own read
  * and write, and each talent list through PKeyValue.readLoop and writeLoop. read and write walk
- * the fields in identical order, list helpers frame many mounts with a short count, and DeepCopy
- * clones via a scratch stream.
+ * the fields in identical order, and list helpers frame many mounts with a short count: readLoop
+ * appends every mount it reads, mergeLoop refreshes the mounts a list already holds, matched by
+ * id. DeepCopy clones via a scratch stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
 
         public PMount()
         {
-            // attr, talent and talentTmp must exist before read, which reads into them rather than
-            // replacing them.
+            resetNested();
+        }
+
+        private void resetNested()
+        {
+            // attr, talent and talentTmp must exist before readBody, which reads into them rather
+            // than replacing them. They are new objects rather than cleared ones, so a shallow copy
+            // taken earlier keeps its values.
             attr = new PBaseAttr();
             talent = new List<PKeyValue>();
             talentTmp = new List<PKeyValue>();
@@ -40,6 +47,12 @@
         public void read( MemoryStream msdata )
         {
             id = Proto.proto_util.readUInt( msdata );
+            readBody( msdata );
+        }
+
+        // Reads everything after id, so that mergeLoop can pick the target mount by id first.
+        private void readBody( MemoryStream msdata )
+        {
             mountId = Proto.proto_util.readUInt( msdata );
             state = Proto.proto_util.readUByte( msdata );
             grade = Proto.proto_util.readUByte( msdata );
@@ -82,8 +95,44 @@
             {
                 PMount p1 = new PMount();
                 p1.read( msdata );
+                // Always appends, even when p already holds this id; mergeLoop refreshes instead.
                 p.Add( p1 );
             }
+        }
+
+        // Reads the same frame as readLoop into a list that may already hold some of the mounts.
+        // A mount whose id is in p is refreshed in place and keeps its position, any other one is
+        // appended. With dropMissing, mounts whose id is not in the frame are removed from p.
+        // Returns the number of mounts appended.
+        public static int mergeLoop( MemoryStream msdata, List<PMount> p, bool dropMissing )
+        {
+            List<uint> seen = new List<uint>();
+            int nAdded = 0;
+            int nCount = Proto.proto_util.readShort( msdata );
+            for ( int i = 0; i < nCount; ++i )
+            {
+                uint nId = Proto.proto_util.readUInt( msdata );
+                seen.Add( nId );
+                PMount p1 = p.Find( o => o.id == nId );
+                if ( p1 == null )
+                {
+                    p1 = new PMount();
+                    p1.id = nId;
+                    p1.readBody( msdata );
+                    p.Add( p1 );
+                    ++nAdded;
+                }
+                else
+                {
+                    p1.resetNested();
+                    p1.readBody( msdata );
+                }
+            }
+            if ( dropMissing )
+            {
+                p.RemoveAll( o => !seen.Contains( o.id ) );
+            }
+            return nAdded;
         }
 
         public static void writeLoop( MemoryStream msdata, List<PMount> p )
@@ -97,8 +146,9 @@
 
         public PMount ShallowCopy()
         {
-            // The shallow clone shares attr and both talent lists with the original; only DeepCopy
-            // separates them.
+            // The shallow clone shares attr and both talent lists with the original until mergeLoop
+            // refreshes one of the two, which gives that one new objects. DeepCopy separates them
+            // from the start.
             return (PMount)this.MemberwiseClone();
         }
 
